Setting up a tutorial arrow is hard to follow. One long method mixes choosing the target button, searching for it by name, hooking up its clicks and switching to a universal object. It also contains a check for a missing button that can never take effect. The rule that a used-up stop count finishes the arrow is written twice, and the visibility condition is a double negative. Make each of these readable on its own and state each rule once. Targets, log messages, failures, the order of calls to the hint and when the arrow hides must all stay as they are.

InitializeByParent does several jobs in a row. It takes a button from the config or looks one up by name, subscribes to its clicks, lets a universal object replace the target, and then handles a stop count that is already used up. Each job is small, but they are nested and interleaved, so a reader has to carry tipButton, tipObject and universalObject through the whole block to know which target wins. The need here is clarity, and the outcome for any config should not move.

The button part shows the problem best. The given-button branch and the search branch both assign tipObject from tipButton.gameObject, and a separate condition afterwards asks whether tipButton is set before adding the click listener. There are really only two situations: either there is a button to point at, or there is neither a button nor a name and the step does nothing. I want the code to say that directly: return early in the second situation, and otherwise run the search if needed, take the game object and subscribe.

Inside the search branch, the check that calls ArowDeactiv when tipButton is missing comes too late. Suppose the name is "Play" and no button carries it, with tipButton a plain null. The loop assigns nothing, and Debug.Log(tipButton.ToString()) throws a NullReferenceException. If the reference is instead one that Unity merely treats as null, the ToString call may get through, but reading tipButton.gameObject on the next line throws. Either way the check is never reached with a missing button, so it is dead code that suggests a recovery which does not happen.

I could make that recovery real by moving the check above the two throwing lines. I decide against it, because it would turn a loud failure into a hint that quietly counts an arrow as finished, and the arrow would still have no target for SetTransform to use. That is a decision about behaviour and deserves its own change. Here I drop the unreachable check and keep the ToString call and the gameObject read in their present order, so a wrong name fails exactly where it fails now.

The search itself becomes its own method, and it keeps assigning the tipButton field instead of returning a result. Returning a local that starts as null would look tidier, but it would replace a Unity-style missing reference with a plain null and so change which exception appears when nothing matches. Writing to the field avoids that. The loop also loses its inverted test with continue and simply assigns when the name is equal.

It is tempting to break out of the loop at the first match, and that would be wrong. With buttons named "Play", "Back" and "Play", the present loop assigns the first one, skips the second and assigns the third, so the third is the target and the count logged is 3. The new loop does the same and also ends on the third with 3 logged. The remark that the last button with the name wins belongs next to that loop, so I move it there and leave the summary of InitializeByParent with only the order of precedence.

An empty name needs the same care. Today the search runs when tipObjectName is not equal to string.Empty, which means a null name also enters it. Swapping in string.IsNullOrEmpty would look like a harmless cleanup, yet it would make a null name skip the search instead. I compare with string.Empty in the early return, so empty skips and null still searches, just as now.

For the universal object, the if and else around main_image differ only in which game object ends up in tipObject. A conditional expression states that choice in one line, and Transform still converts to bool through Unity's own check. Everything else in that step stays in order: the name is logged, the child is looked up, the current stage is stored and isUniversalObject is set. The step has to run after the button step, because it overrides tipObject while the click listener on the button stays subscribed, and a config with both therefore still counts clicks as well as pointing at the universal object.

I considered dropping isUniversalObject too, since it looks like it only repeats whether universalObject is set. It is not quite the same thing, because a destroyed Unity object compares as null while the flag stays true, so the early return in Update could begin to fire where it does not now. The gain is one field and the cost is a subtle difference in lifetime, so I leave the flag alone.

The stop count rule sits in two places: once during initialisation and once in decriseStopCount. Both test for zero or less and call parent.ArowDeactiv, but only the second goes on to deactivate the arrow's game object. A shared method that did both would be a mistake, because an arrow set up with a count of 0 is reported to its parent today without being deactivated at that point. So the shared part covers only the test and the report and returns whether it reported, and decriseStopCount uses that answer to decide on hiding.

With a stop count of 2, the first click brings it to 1 and nothing else happens. The second brings it to 0, so ArowDeactiv is called and then SetActive(false). The new lines give the same sequence: the shared check returns false at 1, and at 0 it calls the parent and returns true, after which the arrow is hidden. With a configured count of 0, initialisation calls ArowDeactiv once in both versions and ignores the result. The parent hears about it before the object goes inactive, which matters if the hint reads the arrow's state during that call.

In Update, the image is enabled when it is not the case that the arrow is unshown or the target inactive. Read positively, that is shown and active. For isShow true with an active target both forms give true; for isShow true with an inactive target both give false. When isShow is false, both stop before touching tipObject, so the short-circuit is preserved too, and a missing target still does not throw on that line before Show has been called. The comment above the line already describes the positive form and needs no change.

Nothing outside the class has to follow. CTutorialHint keeps arrays of CTutorialArrow, and the example scene adds the component to an object to make a prefab; InitializeByParent and Show keep their signatures, and the new methods are private. The click subscription can pass decriseStopCount directly instead of wrapping it in a lambda, since it takes no arguments and returns nothing, which is what onClick expects.

A test should pin down the behaviour that a later tidy-up could easily break. That means the last of several buttons with the same name being chosen, a name with no match still throwing, and a universal object with and without a main_image child. It should also cover a count of 0 reporting without hiding during initialisation, and a count of 2 reporting once and hiding only on the second click. Toggling the target before and after Show would cover the visibility line.

@@ -27,10 +27,8 @@
 	Transform arrowTransform;
 
 	/// <summary>
-	/// The target is resolved in order: a given button, then a button found by name among the level
-	/// controller's children, including inactive ones, then a universal object, which overrides the
-	/// target object. The name search does not stop at a match, so the last button with that name
-	/// wins.
+	/// The target is resolved in order: a given button, then a button found by name, then a
+	/// universal object, which overrides the target object.
 	/// </summary>
 	public void InitializeByParent(CTutorialHint _parent, TutorialArrowConfig config){
 		tipButton = config.tipButton;
@@ -42,50 +40,14 @@
 
 		parent = _parent;
 
-		if (tipButton){
-			tipObject = tipButton.gameObject;
-		}else if(tipObjectName!=string.Empty){
-			Debug.Log("Find Button Name "+ tipObjectName);
-			Button[] buttons = CLevelController.Instance.transform.GetComponentsInChildren<Button>(true);
-			foreach(Button button in buttons){
-				if(button.name != tipObjectName){
-					continue;
-				}
-				tipButton = button;
-			}
-			Debug.Log(buttons.Length.ToString());
-			Debug.Log(tipButton.ToString());
-			tipObject = tipButton.gameObject;
-			if(!tipButton){
-				parent.ArowDeactiv();
-			}
-		}
-
-		if(tipButton != null){
-			tipButton.onClick.AddListener(()=>{decriseStopCount();});
-		}
-
-		if (universalObject) {
-			Debug.Log(universalObject.name);
-			Transform main_image_trans = universalObject.transform.Find("main_image");
-			if(main_image_trans){
-				tipObject = main_image_trans.gameObject;
-			}else{
-				tipObject = universalObject.gameObject;
-			}
-			// Stores the current stage so that Update can count each later change as one stop.
-			lastUOStage = universalObject.config.current_stage;
-			isUniversalObject = true;
-		}
+		ResolveTipButton ();
+		ResolveUniversalObject ();
 
 		SetTransform ();
 		isShow = false;
 		
 		// A stop count of zero or less already counts as finished for the parent.
-		if(stopCount <= 0)
-		{
-			parent.ArowDeactiv();
-		}
+		ReportIfFinished ();
 		
 		self = gameObject.GetComponentInChildren<Image> ();
 
@@ -96,6 +58,49 @@
 	}
 
 
+
+	/// <summary>
+	/// Uses the given button, or searches for one by name when none is given, and counts its clicks.
+	/// With neither a button nor a name, the target is left to the universal object.
+	/// </summary>
+	void ResolveTipButton(){
+		if(!tipButton){
+			if(tipObjectName == string.Empty){
+				return;
+			}
+			FindTipButtonByName ();
+		}
+		tipObject = tipButton.gameObject;
+		tipButton.onClick.AddListener(decriseStopCount);
+	}
+
+	/// <summary>
+	/// Searches the level controller's children, including inactive ones. The search does not stop
+	/// at a match, so the last button with that name wins.
+	/// </summary>
+	void FindTipButtonByName(){
+		Debug.Log("Find Button Name "+ tipObjectName);
+		Button[] buttons = CLevelController.Instance.transform.GetComponentsInChildren<Button>(true);
+		foreach(Button button in buttons){
+			if(button.name == tipObjectName){
+				tipButton = button;
+			}
+		}
+		Debug.Log(buttons.Length.ToString());
+		Debug.Log(tipButton.ToString());
+	}
+
+	void ResolveUniversalObject(){
+		if(!universalObject){
+			return;
+		}
+		Debug.Log(universalObject.name);
+		Transform main_image_trans = universalObject.transform.Find("main_image");
+		tipObject = main_image_trans ? main_image_trans.gameObject : universalObject.gameObject;
+		// Stores the current stage so that Update can count each later change as one stop.
+		lastUOStage = universalObject.config.current_stage;
+		isUniversalObject = true;
+	}
 
 	public void Show(){
 		isShow = true;
@@ -115,11 +120,18 @@
 
 	}
 
+	// Tells the parent that the arrow is done if no stops are left, and returns whether it did.
+	bool ReportIfFinished(){
+		if(stopCount > 0){
+			return false;
+		}
+		parent.ArowDeactiv();
+		return true;
+	}
+
 	void decriseStopCount(){
 		stopCount--;
-		if(stopCount <= 0)
-		{
-			parent.ArowDeactiv();
+		if(ReportIfFinished ()){
 			gameObject.SetActive(false);
 		}
 	}
@@ -134,7 +146,7 @@
 		
 		// The image is enabled only after Show has been called and while the target is active in
 		// the hierarchy.
-		self.enabled = !(!isShow || tipObject.activeInHierarchy == false);
+		self.enabled = isShow && tipObject.activeInHierarchy;
 
 		upAndDown();
 		if (!isUniversalObject)
